When one of the car damage tests fails today, the report says little more than "Expected: True, Actual: False" or "Assert.True() Failure". The threshold theory compares four flags with bare boolean equality. The FixCar test folds eight wheel and collider objects into one `All` check. The timing, RetireCar and AI checks carry no message at all. So a failure says neither which object was wrong nor what the rest of the car looked like.

Every boolean check in these tests should say, when it fails, what it expected and which case it was in. It should also print the full damage state of the car at that moment: health, bar fill, each glass and smoke object, top speed, and each wheel and its collider. This saves a rerun in a debugger just to see which stage went wrong.

The damage tests check the effects of `ReduceHealth`, `FixCar` and `RetireCar` almost entirely through `activeSelf`, `enabled` and `MeshRenderer.enabled` flags. In `EachHealthThresholdAddsItsDamage`, four checks in a row are `Assert.Equal(bool, bool)` on expressions built from the `stage` string. In `FixCarRestoresHealthSpeedGlassAndWheels`, four flags are checked with bare `Assert.True`/`Assert.False`, followed by one `All` over the concatenated wheels and colliders. The wheel-timing test, the RetireCar test and the AI test use bare boolean asserts too. None of these carries a user message.

A failing `Assert.Equal(true, false)` only prints both booleans. In the theory, it is not even clear from the message which of the four flag lines fired. Take the "cracked" row starting at 301, where smashed glass wrongly turns on. Today the output is "Expected: False, Actual: True" plus a line number and the row's parameters. Nothing shows whether the cracked renderer came on, whether Glass_53 stayed, or what health the hit actually left. The `All` check in the FixCar test is worse. It reports only "Expected: True, Actual: False", so someone has to work out by hand which of eight objects stayed off.

The kind of diagnostic that fits a test is a failure message. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print the message only on failure, so passing runs stay quiet.

I prefer one compact description of the whole car to a separate message per object. When a damage stage goes wrong, the interesting question is usually how the other stages look at the same moment. Cracked glass missing while smoke is on points to the health value, not the glass code. So I plan a `PlayerState()` method that reads these values into one line: health, `bar.fillAmount`, the cracked glass object and its renderer, smashed glass, Glass_53, exhaust smoke, `maxSpeedForward`, the per-index on/off state of wheels and colliders, and whether the health script is enabled. An `AIState` companion does the same for the AI car: health, whether `SAICSmartAICar` is enabled, and wheels and colliders. A small `ActiveList` helper renders a set of objects as "0:on 1:off 2:on 3:on". It takes `IEnumerable<GameObject>` so it works whether the wheel fields are arrays or lists, which needs a `System.Collections.Generic` import. Only members the file already uses are read, so nothing new is called on the engine stand-ins.

I considered writing to the test output through an injected output helper instead. That needs a constructor parameter, and `HostTest` probably has its own constructor contract, so adding one risks breaking the base setup. It would also log on every passing run. Assertion messages avoid both problems.

In the theory, each flag check becomes `Assert.True(expected == actual, message)`. The comparison is the same boolean equality, so nothing is loosened, but the message now names the object and its expected value. The speed check moves the same way. Today the expected speed is computed inline inside `Assert.Equal`. I pull it into an `expectedSpeed` local and compare it with `==`. Without a precision argument, `Assert.Equal` on two floats compares exactly, so `==` keeps the same strictness. The existing comment about 100 giving 75 and 50 stays accurate because the formula is unchanged. The state string is built once, right after `ReduceHealth(1)`. None of the asserts mutate anything, so one snapshot serves every check in the row.

With the new lines, the "cracked" row failing on smashed glass would read "smashed glass active should be False; cracked row, 301 health minus 1: health=… smashed=True …" with the whole rest of the car listed. For the "slower" row starting at 101, a failed speed check would read "top speed should be 50; slower row, 101 health minus 1: …" when the car starts at 100. The listing would then show whether the smoke, which belongs to the same stage, came on.

In the timing test, the messages name the moment. Wheel 2's collider going off too early reports "before 4.75 s". Staying on too long reports "still on at 5.25 s". Wheel 0's collider turning off reports that the kept wheel lost its collider. Each also carries the wheel and collider listing, so it is obvious whether the wrong index was removed.

In the FixCar test, the three `Assert.Equal` checks on health, fill and speed already print both values, so I leave them. The four flag checks and the `All` check get messages carrying the state taken right after `FixCar`. A leftover wheel shows up as "1:off" in the listing instead of as an anonymous false. The final check after `Engine.Run(5.5f)` takes a fresh snapshot, because the point of that assert is what the pending removal did afterwards.

In the RetireCar test, the two object-list flags and the `enabled` check get messages. `Assert.Null` has no message overload, and its failure already prints the unexpected value, so it stays. The state is read after `RetireCar`. `PlayerState` reads the glass, smoke, wheel and bar objects along with health, top speed and the script's `enabled` flag, and none of those are in the swapped object lists.

In the AI test, the first-hit health check moves from `Assert.Equal(99, …)` to `Assert.True(aiHealth.health == 99, …)`. The message carries `AIState`, which includes the health value, so the actual number is still reported, alongside the collider and driver state. The collider and driver checks get messages that say which hit they follow. The second hit's check says the driver should be off once health goes from 2 to 1.

I need to keep every existing condition identical: the same objects, the same expected values, the same order. There should be no new waits or steps, so the timing around the five-second removal is unchanged. Passing runs behave exactly as before, and only failing runs say more.

@@ -6,6 +6,7 @@
  * Engine.Run advance the engine's clock, so the delayed collider removal can be timed to either
  * side of its five seconds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EVP;
 using StandIn;
@@ -62,6 +63,33 @@
         Engine.Step(0.1f);
     }
 
+    /// <summary>Lists by index whether each object is active, for example "0:on 1:on 2:off 3:on".</summary>
+    static string ActiveList(IEnumerable<GameObject> objects)
+    {
+        return string.Join(" ", objects.Select((o, i) => $"{i}:{(o.activeSelf ? "on" : "off")}"));
+    }
+
+    /// <summary>
+    /// The player car's damage state on one line. Failure messages carry it so a failing check
+    /// shows every damage stage at once instead of a bare true/false.
+    /// </summary>
+    string PlayerState()
+    {
+        return $"health={health.health} fill={bar.fillAmount}"
+            + $" cracked={health.CrackedGlass.activeSelf}/renderer={health.CrackedGlass.GetComponent<MeshRenderer>().enabled}"
+            + $" smashed={health.SmashedGlass.activeSelf} glass53={health.Glass_53.activeSelf}"
+            + $" smoke={health.ExhaustSmoke.activeSelf} topSpeed={vehicle.maxSpeedForward}"
+            + $" wheels=[{ActiveList(health.Carwheels)}] colliders=[{ActiveList(health.Carwheelscolliders)}]"
+            + $" scriptEnabled={health.enabled}";
+    }
+
+    /// <summary>The AI car's state on one line, for the same failure messages.</summary>
+    static string AIState(AICarHealth aiHealth, GameObject aiCar)
+    {
+        return $"health={aiHealth.health} driverEnabled={aiCar.GetComponent<SAICSmartAICar>().enabled}"
+            + $" wheels=[{ActiveList(aiHealth.Carwheels)}] colliders=[{ActiveList(aiHealth.Carwheelscolliders)}]";
+    }
+
     [Fact]
     public void ATrackHitCostsOneHealthAndUpdatesTheHealthBar()
     {
@@ -92,13 +120,20 @@
         health.health = before;
         health.ReduceHealth(1);
 
-        Assert.Equal(stage == "cracked", health.CrackedGlass.activeSelf && health.CrackedGlass.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal(stage != "cracked", health.SmashedGlass.activeSelf);
-        Assert.Equal(stage == "cracked", health.Glass_53.activeSelf);
-        Assert.Equal(stage == "slow" || stage == "slower", health.ExhaustSmoke.activeSelf);
+        // Every message names the row and carries the whole damage state, so one failure shows
+        // which stage came out wrong and what the others looked like.
+        string state = $"{stage} row, {before} health minus 1: {PlayerState()}";
+        bool cracked = stage == "cracked";
+        bool smoking = stage == "slow" || stage == "slower";
+        Assert.True(cracked == (health.CrackedGlass.activeSelf && health.CrackedGlass.GetComponent<MeshRenderer>().enabled),
+            $"cracked glass shown should be {cracked}; {state}");
+        Assert.True(!cracked == health.SmashedGlass.activeSelf, $"smashed glass active should be {!cracked}; {state}");
+        Assert.True(cracked == health.Glass_53.activeSelf, $"Glass_53 active should be {cracked}; {state}");
+        Assert.True(smoking == health.ExhaustSmoke.activeSelf, $"exhaust smoke active should be {smoking}; {state}");
         // With a top speed of 100, the "slow" row expects 75 and the "slower" row expects 50,
         // while "cracked" and "smashed" keep 100.
-        Assert.Equal(stage == "slower" ? topSpeed / 2 : stage == "slow" ? topSpeed * 0.75f : topSpeed, vehicle.maxSpeedForward);
+        float expectedSpeed = stage == "slower" ? topSpeed / 2 : stage == "slow" ? topSpeed * 0.75f : topSpeed;
+        Assert.True(expectedSpeed == vehicle.maxSpeedForward, $"top speed should be {expectedSpeed}; {state}");
     }
 
     [Fact]
@@ -110,10 +145,10 @@
         health.Carwheels[2].SetActive(false);
         health.ReduceHealth(1);
         Engine.Run(4.75f);
-        Assert.True(health.Carwheelscolliders[2].activeSelf);
+        Assert.True(health.Carwheelscolliders[2].activeSelf, $"wheel 2 collider went off before 4.75 s; {PlayerState()}");
         Engine.Run(0.5f);
-        Assert.False(health.Carwheelscolliders[2].activeSelf);
-        Assert.True(health.Carwheelscolliders[0].activeSelf);
+        Assert.False(health.Carwheelscolliders[2].activeSelf, $"wheel 2 collider still on at 5.25 s; {PlayerState()}");
+        Assert.True(health.Carwheelscolliders[0].activeSelf, $"wheel 0 collider went off though wheel 0 was kept; {PlayerState()}");
     }
 
     [Fact]
@@ -129,19 +164,22 @@
         health.ReduceHealth(1);
 
         health.FixCar();
+        string state = "after FixCar: " + PlayerState();
         Assert.Equal(500, health.health);
         Assert.Equal(1, bar.fillAmount);
         Assert.Equal(topSpeed, vehicle.maxSpeedForward);
-        Assert.False(health.ExhaustSmoke.activeSelf);
-        Assert.True(health.Glass_53.activeSelf);
-        Assert.False(health.SmashedGlass.activeSelf);
-        Assert.False(health.CrackedGlass.activeSelf);
-        Assert.True(health.Carwheels.Concat(health.Carwheelscolliders).All(o => o.activeSelf));
+        Assert.False(health.ExhaustSmoke.activeSelf, $"exhaust smoke still on; {state}");
+        Assert.True(health.Glass_53.activeSelf, $"Glass_53 not restored; {state}");
+        Assert.False(health.SmashedGlass.activeSelf, $"smashed glass still on; {state}");
+        Assert.False(health.CrackedGlass.activeSelf, $"cracked glass still on; {state}");
+        Assert.True(health.Carwheels.Concat(health.Carwheelscolliders).All(o => o.activeSelf),
+            $"a wheel or wheel collider is still off; {state}");
 
         // Wheel 0 was lost at the hit, so its collider removal was pending. After FixCar that
         // collider must still be active once the five seconds have passed.
         Engine.Run(5.5f);
-        Assert.True(health.Carwheelscolliders[0].activeSelf);
+        Assert.True(health.Carwheelscolliders[0].activeSelf,
+            $"the removal pending from before FixCar turned wheel 0's collider off; {PlayerState()}");
     }
 
     [Fact]
@@ -149,12 +187,13 @@
     {
         BuildPlayerCar();
         health.RetireCar();
-        Assert.True(health.enableotherobj[0].activeSelf);
-        Assert.False(health.disableotherobj[0].activeSelf);
+        string state = "after RetireCar: " + PlayerState();
+        Assert.True(health.enableotherobj[0].activeSelf, $"enableotherobj[0] still off; {state}");
+        Assert.False(health.disableotherobj[0].activeSelf, $"disableotherobj[0] still on; {state}");
         // The camera starts as a child of the car; RetireCar must leave it at the scene root and
         // switch the health script off.
         Assert.Null(health.WreckedCarCam.transform.parent);
-        Assert.False(health.enabled);
+        Assert.False(health.enabled, $"health script still enabled; {state}");
     }
 
     [Fact]
@@ -176,12 +215,14 @@
 
         aiHealth.Carwheels[1].SetActive(false);
         aiHazard.SendMessage("OnTriggerEnter", TrackEdge());
-        Assert.Equal(99, aiHealth.health);
-        Assert.False(aiHealth.Carwheelscolliders[1].activeSelf);
-        Assert.True(aiCar.GetComponent<SAICSmartAICar>().enabled);
+        string state = "after first track hit: " + AIState(aiHealth, aiCar);
+        Assert.True(aiHealth.health == 99, $"health should be 99; {state}");
+        Assert.False(aiHealth.Carwheelscolliders[1].activeSelf, $"lost wheel 1 kept its collider; {state}");
+        Assert.True(aiCar.GetComponent<SAICSmartAICar>().enabled, $"AI driver turned off at 99 health; {state}");
 
         aiHealth.health = 2;
         aiHazard.SendMessage("OnTriggerEnter", TrackEdge());
-        Assert.False(aiCar.GetComponent<SAICSmartAICar>().enabled);
+        Assert.False(aiCar.GetComponent<SAICSmartAICar>().enabled,
+            $"AI driver still on after the hit from 2 health; {AIState(aiHealth, aiCar)}");
     }
 }
